While a polyline is being drawn, the on-screen preview does not match what the model records. No segment follows the cursor, the phantom vertex stays stuck among the committed points, undo can drop the wrong vertex, and the Colore and Linea keywords change nothing on screen. The user draws half blind. The preview should always show the recorded points in order, a live segment to the cursor and the current style, and should refresh after a keyword even if the mouse is still. A linetype absent from the drawing should preview as continuous. Until the cursor is sampled, the current point should be the first point, not the origin.

The jig keeps two records of the same polyline: the model's point list and the vertex list of `_previewPline`. Each operation updates both by hand, and the two updates do not follow the same rules. That is the root of the trouble, so I look at how they drift apart before choosing a cure.

The constructor calls `CommitPoint(firstPoint)` and then `AddPhantom(firstPoint)`, which leaves the preview with the first point and a copy of it. The phantom is evidently meant to be the loose end under the cursor. But `CommitPoint` inserts at `_previewPline.NumberOfVertices`, so every later point lands after the phantom instead of before it. The phantom is the last vertex only until the first pick.

Nor does the phantom ever move with the mouse. `Sampler` stores the sample in `_currentPoint` and returns OK, and `WorldDraw` simply draws `_previewPline` as it stands. Neither writes the cursor position into a vertex, so a redraw triggered by movement shows exactly the same geometry as the one before it.

Undo assumes the layout that was intended, not the one that exists. Take picks at (0,0), (10,0) and (10,5). The preview holds (0,0), the phantom (0,0), (10,0), (10,5). On U, `n` is 3, so index 2 is removed, which is (10,0), and the vertex now at index 2 is set to the point at index 1, which is (0,0). The preview ends as three vertices at (0,0), while the model correctly holds (0,0) and (10,0). The segment the user wanted to keep disappears.

With only two picks the same arithmetic happens to look right. The preview is (0,0), (0,0), (10,0); index 1 goes, the remaining last vertex is set to (0,0), and the model holds (0,0). So a quick try with one undo hides the fault, and it takes three points to show it.

I could repair each operation separately: insert before the phantom in `CommitPoint`, move the phantom in `Sampler`, and correct the indexes in `Undo`. That keeps two records that must agree, and the next operation added to the jig could break them again. I prefer to make the preview purely derived. A `RefreshPreview` method lays out the model's points and then the cursor, and `WorldDraw` calls it just before drawing. `CommitPoint` and `Undo` then deal with the model alone, and `AddPhantom` has no purpose left.

For the three-point example, the new layout before undo is (0,0), (10,0), (10,5) and then the cursor. After U the model holds two points, so the next draw gives (0,0), (10,0) and the cursor vertex. If the mouse has not moved, that last vertex is still at (10,5), which reads naturally as the segment being offered again.

Refreshing overwrites existing vertices in place, appends the missing ones and trims the surplus from the end. I choose that over emptying the polyline first because removing vertices until fewer than two remain is probably something AutoCAD rejects as degenerate. For the same reason the layout is padded to two vertices. If every point has been undone, both vertices sit on the cursor and nothing visible is drawn; the present code would leave the old first point in place there. The cost is a pass over the points on each draw, which is negligible for something picked by hand.

Closing belongs in the same layout. Once `IsClosed` is true the cursor is no longer an end of the line, so the phantom is left out and the polyline's `Closed` flag is set from the model. The drag ends on that keyword, so the closed shape is probably on screen for one frame at most, but the preview should not contradict the model even then.

Style is a separate gap. The comment in the keyword branch says outright that the style keywords change the model only. `ApplyStyle` is what carries colour, linetype and scale onto the preview, and that branch never calls it. I call it after C and L, and not on every draw, because it now looks at the linetype table and has no reason to do so for each mouse move.

That call brings a hazard with it. `ApplyStyle` assigns `LinetypeName` straight to the preview, and assigning a linetype name that the drawing does not contain probably throws. Inside a drag that would abort the command on the first press of L in a plain drawing. So I check the linetype table first and fall back to Continuous for the preview alone, while the model keeps the pattern the user chose. Loading definitions from a file would be the alternative, but it would alter the user's drawing as a side effect of a preview, and I cannot assume that a definition exists under each of these names.

There is also a timing matter. The tolerance check returns NoChange when the cursor has not moved, which skips the redraw. After a keyword typed with a still mouse, the next sample would be exactly that case, and the new colour would wait for a nudge of the mouse. A `_redrawPending` flag, set by a keyword or a committed point, lets one sample through regardless of distance and is then cleared.

`_currentPoint` also needs a sensible start now that it feeds the geometry. Today it begins at the origin, so with a first point of (50,50) a draw before any sample would stretch a line to (0,0). Setting it to `firstPoint` in the constructor keeps the phantom on (50,50) until the cursor reports. `CurrentPoint` therefore reads (50,50) instead of (0,0) in that short interval, which I consider the more honest value for anyone reading it.

What a test should pin down, inside an AutoCAD host, is the correspondence itself: after three commits and one undo, the preview is the two remaining points plus the cursor. Further cases worth covering are undoing down to an empty model, pressing L in a drawing without the dashed linetype, and pressing C with the mouse still. The comments that describe the phantom copy and the paired growth of the two lists become false, so they have to be brought into line as well.

@@ -2,9 +2,9 @@
  * Lets the user draw a polyline in the active AutoCAD document and records it as a data model.
  * RunModelJig asks for a first point, builds a PolylineModelJig around it and calls Editor.Drag in
  * a loop. On each pass Sampler either records a keyword, applying undo, colour, line pattern or
- * close to the model, or tracks the cursor point, while WorldDraw paints the in-memory preview
- * polyline. After each drag the loop decides whether to carry on, stop or commit the cursor point
- * through CommitPoint, which grows the model's point list and the preview vertices together.
+ * close to the model, or tracks the cursor point. WorldDraw lays out the in-memory preview polyline
+ * from the model plus the cursor point and paints it. After each drag the loop decides whether to
+ * carry on, stop or commit the cursor point through CommitPoint, which grows the model's point list.
  * Nothing here adds the preview to the drawing database.
  */
 using System;
@@ -176,17 +176,23 @@
         private readonly Database _db;
 
         /// <summary>
-        /// In-memory polyline that WorldDraw paints. The constructor starts it with the first point
-        /// plus a phantom copy of it.
+        /// In-memory polyline that WorldDraw paints. Its geometry is always derived from the model
+        /// and the cursor by RefreshPreview, and its style from the model by ApplyStyle.
         /// </summary>
         private readonly Polyline _previewPline;
         private readonly PolylineEntityModel _model;
 
         /// <summary>
-        /// Starts at the origin because the constructor never sets it. A first cursor sample within
-        /// tolerance of the origin therefore reports NoChange.
+        /// Latest cursor sample, where the preview's phantom vertex sits. It starts on the first
+        /// point.
         /// </summary>
         private Point3d _currentPoint;
+
+        /// <summary>
+        /// Set when the model has changed since the last accepted sample, so that the next sample
+        /// causes a redraw even if the cursor has not moved.
+        /// </summary>
+        private bool _redrawPending;
         private bool _finished;
 
         /// <summary>
@@ -200,9 +206,9 @@
         public Point3d CurrentPoint => _currentPoint;
 
         /// <summary>
-        /// Order matters here. _db must be set before ApplyStyle reads Ltscale, and CommitPoint
-        /// must come before AddPhantom so that the model holds one point while the preview holds
-        /// two vertices.
+        /// Order matters here. _db must be set before ApplyStyle reads the linetype table and
+        /// Ltscale. The preview gets its vertices at the first draw, from the one committed point
+        /// and the current point.
         /// </summary>
         public PolylineModelJig(Editor ed,
                                 Database db,
@@ -225,8 +231,8 @@
 
             ApplyStyle();
 
+            _currentPoint = firstPoint;
             CommitPoint(firstPoint);
-            AddPhantom(firstPoint);
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -254,11 +260,17 @@
             if (res.Status == PromptStatus.Keyword)
             {
                 _lastKeyword = res.StringResult;
-                // The style keywords change the model only (see ToggleColor); F is left to the caller.
+                // Each branch changes the model only; F is left to the caller.
                 if (_lastKeyword == "U") Undo();
                 else if (_lastKeyword == "C") ToggleColor();
                 else if (_lastKeyword == "L") CycleLinePattern();
                 else if (_lastKeyword == "CL") _model.IsClosed = true;
+
+                // Geometry reaches the preview at the next draw, but style has to be carried over
+                // here.
+                if (_lastKeyword == "C" || _lastKeyword == "L") ApplyStyle();
+                _redrawPending = true;
+
                 // Returns OK so the drag ends with Keyword status and RunModelJig can read
                 // StringResult.
                 return SamplerStatus.OK;
@@ -274,11 +286,13 @@
                 return SamplerStatus.Cancel;
 
             // A move smaller than the global equal-point tolerance returns NoChange, which skips a
-            // redraw.
-            if (res.Value.DistanceTo(_currentPoint) <
+            // redraw, unless the model has changed in the meantime.
+            if (!_redrawPending &&
+                res.Value.DistanceTo(_currentPoint) <
                 Tolerance.Global.EqualPoint)
                 return SamplerStatus.NoChange;
 
+            _redrawPending = false;
             _currentPoint = res.Value;
 
             return SamplerStatus.OK;
@@ -286,6 +300,8 @@
 
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
         {
+            RefreshPreview();
+
             // Returning true tells AutoCAD that no per-viewport drawing is needed.
             draw.Geometry.Draw(_previewPline);
             return true;
@@ -306,24 +322,45 @@
                 Timestamp = DateTime.UtcNow
             });
 
-            _previewPline.AddVertexAt(_previewPline.NumberOfVertices,
-                new Point2d(pt.X, pt.Y), 0, 0, 0);
-        }
-
-        /// <summary>
-        /// Adds to the preview only, so the model's point count stays one less than the preview's
-        /// vertex count.
-        /// </summary>
-        private void AddPhantom(Point3d pt)
-        {
-            _previewPline.AddVertexAt(_previewPline.NumberOfVertices,
-                new Point2d(pt.X, pt.Y), 0, 0, 0);
-        }
-
-        /// <summary>
-        /// Trace: preview [A, B, phantom] has 3 vertices, so n is 2. B at index 1 is removed, and
-        /// the phantom, now at index 1, is moved onto A. At two or fewer vertices only the model
-        /// list shrinks.
+            _redrawPending = true;
+        }
+
+        /// <summary>
+        /// Lays out the preview from the model: the committed points in order, then, while the
+        /// model is open, the phantom vertex on the cursor. Model points A and B with the cursor
+        /// at P give [A, B, P]; once closed they give [A, B] with the Closed flag set.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            var cursor = new Point2d(_currentPoint.X, _currentPoint.Y);
+            var vertices = _model.Points
+                .Select(p => new Point2d(p.X, p.Y))
+                .ToList();
+
+            if (!_model.IsClosed)
+                vertices.Add(cursor);
+
+            // The preview never goes below two vertices, even after every point has been undone.
+            while (vertices.Count < 2)
+                vertices.Add(vertices.Count > 0 ? vertices[0] : cursor);
+
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                if (i < _previewPline.NumberOfVertices)
+                    _previewPline.SetPointAt(i, vertices[i]);
+                else
+                    _previewPline.AddVertexAt(i, vertices[i], 0, 0, 0);
+            }
+
+            // Left over from a longer layout, for example after an undo.
+            while (_previewPline.NumberOfVertices > vertices.Count)
+                _previewPline.RemoveVertexAt(_previewPline.NumberOfVertices - 1);
+
+            _previewPline.Closed = _model.IsClosed;
+        }
+
+        /// <summary>
+        /// Drops the last model point, if there is one. The preview follows at the next draw.
         /// </summary>
         private void Undo()
         {
@@ -331,14 +368,6 @@
                 return;
 
             _model.Points.RemoveAt(_model.Points.Count - 1);
-
-            if (_previewPline.NumberOfVertices > 2)
-            {
-                int n = _previewPline.NumberOfVertices - 1;
-                _previewPline.RemoveVertexAt(n - 1);
-                var last = _previewPline.GetPoint2dAt(n - 2);
-                _previewPline.SetPointAt(n - 1, last);
-            }
         }
 
         private void ApplyStyle()
@@ -349,9 +378,24 @@
                 : Autodesk.AutoCAD.Colors.Color.FromColorIndex(
                     Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 7);
 
-            _previewPline.Linetype = _model.Style.LinetypeName;
+            _previewPline.Linetype = ResolveLinetype(_model.Style.LinetypeName);
             // A zero or negative drawing linetype scale falls back to 1.0.
             _previewPline.LinetypeScale = _db.Ltscale > 0 ? _db.Ltscale : 1.0;
+        }
+
+        /// <summary>
+        /// Gives the name back if the drawing has that linetype, otherwise "Continuous". Only the
+        /// preview falls back; the model keeps the chosen pattern.
+        /// </summary>
+        private string ResolveLinetype(string name)
+        {
+            using (var tr = _db.TransactionManager.StartOpenCloseTransaction())
+            {
+                var table = (LinetypeTable)tr.GetObject(_db.LinetypeTableId, OpenMode.ForRead);
+                var resolved = table.Has(name) ? name : "Continuous";
+                tr.Commit();
+                return resolved;
+            }
         }
 
         /// <summary>
